The photo preview in the support chat switches between fit-to-window and actual size only by clicking the picture. Keyboard users can close the preview with Escape but cannot switch the view. Pressing Space in the preview should toggle it the same way a click does.

ShowPicture builds the preview from an Image inside a ScrollViewer. It keeps a local `fit` flag. A MouseLeftButtonUp lambda flips that flag and sets the image's Stretch and both scrollbar visibilities together. The preview window's KeyDown handler only checks for Key.Escape and closes the window. So the fit/actual-size toggle, which is the preview's one control, can only be reached with the mouse. Escape already shows that the preview is meant to be driven from the keyboard too.

I move the body of the click lambda into a local function, ToggleFit, inside ShowPicture. The click handler calls it, and so does a new Space branch in the window's KeyDown. Copying the three assignments into the key handler would be simpler, but the existing comment insists that stretch and scrollbars "go TOGETHER", and one shared routine keeps them from drifting apart. Putting the key handling on the Window rather than the Image is also right. The Image is not focusable, and key events in the new window reach the window anyway.

The Space branch marks the event as handled so nothing further reacts to it. The ScrollViewer does not use Space itself. Its arrow and page keys stay free for panning once the picture is at actual size and scrollbars are Auto. Escape is unchanged and still only closes the preview. The tooltip talks about clicking, and that stays true because clicking still toggles, so I leave it alone. I update the comments so they speak of a toggle rather than only a click. A test should open a preview, press Space, and see Stretch.None with Auto scrollbars. A second Space should bring back Stretch.Uniform with Disabled scrollbars, matching two clicks.

Example: the preview opens with fit true, Stretch.Uniform and scrollbars Disabled. Today, pressing Space does nothing and the picture stays fitted. After the change, one Space sets fit to false, Stretch to None and both scrollbars to Auto. A later click flips everything back, because the key and the mouse share the same `fit` flag.

@@ -87,22 +87,28 @@
         // Stretch and scrollbar go TOGETHER: Uniform FILLS the viewport it's shown in, so
         // scrollbars there would do nothing; at actual size the picture can grow past it and needs them.
         bool fit = true;
-        // fit starts true to match the initial Uniform stretch and disabled scrollbars; each click
-        // flips all three together.
-        image.MouseLeftButtonUp += (_, _) =>
+        // fit starts true to match the initial Uniform stretch and disabled scrollbars; each toggle
+        // (click or Space) flips all three together.
+        void ToggleFit()
         {
             fit = !fit;
             image.Stretch = fit ? System.Windows.Media.Stretch.Uniform : System.Windows.Media.Stretch.None;
             var visibility = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
             scroll.HorizontalScrollBarVisibility = visibility;
             scroll.VerticalScrollBarVisibility = visibility;
-        };
+        }
+        image.MouseLeftButtonUp += (_, _) => ToggleFit();
 
         // A real owned window, NOT a `ShowDialog` modal, so the preview does not lock the chat.
         var w = new Window { Title = "הצילום שנשלח לתמיכה", Owner = this, Width = 1000, Height = 640,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = scroll, Icon = Icon };
-        // Escape closes only the preview; the chat window keeps its state.
-        w.KeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
+        // Escape closes only the preview; the chat window keeps its state. Space toggles fit and
+        // actual size from the keyboard, the same as clicking the photo.
+        w.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) w.Close();
+            else if (e.Key == Key.Space) { ToggleFit(); e.Handled = true; }
+        };
         w.Show();
     }
 
